A PixParticleSystem has no upper bound on live particles. The count given to the constructor only sizes the initial pool, so heavy emission keeps adding particles to update and draw until they expire by themselves. Please let a game set a limit per system through a MaxActiveParticles property. When a new particle would exceed it, the oldest ones should go, so fresh effects still appear. Lowering the limit should take effect on particles already alive, and negative values should count as zero. Emitting while the system is updating must stay safe. Systems that set no limit must behave as today.

Emit ends by adding the particle to activeParticles unconditionally, and nothing there looks at how many are already alive. The only thing that shortens the list in normal running is Update, which removes the particles that have ended. With a steady emission rate and a long duration, the live count is simply rate times duration: 200 particles a second lasting 3 seconds settles around 600, and every one is updated each frame. A game that wants a bound has to count ActiveParticles itself before each emission.

There are two obvious policies at the limit: refuse the new particle or retire the oldest. Refusing is the smaller change, but it means a burst of smoke can suppress the effect the player has just triggered. The oldest particles are usually closest to their end, so losing them is probably less noticeable. The comment in Update says the survivors stay in emission order, so the oldest particles are always at the front of the list and no search or age comparison is needed.

I add MaxActiveParticles, defaulting to int.MaxValue, and a private DropOldest that computes the excess, pushes that many particles from the front onto freeParticles and removes that range. Emit calls it right after the add. Take a limit of 3 with A, B and C alive, then emit D. Under the present lines the list becomes A, B, C, D. Under the new ones the count is 4, the excess is 1, A goes back to the pool and B, C, D remain. Trimming after the add means one more particle object than the limit may exist, which is harmless and keeps the arithmetic simple.

The setter calls the same method, so lowering the limit does not wait for the next emission. With five particles alive and a limit set to 2, the excess is 3 and the two newest stay. A negative limit would make the excess larger than the list and indexing past its end would throw, so the setter clamps it to 0. Zero then has a sensible meaning: whatever is emitted is dropped at once, and the system shows nothing.

The delicate case is emission during Update. A particle type's update code could hold a reference to its system and emit from there. Today that works, because the loop rereads activeParticles.Count and simply reaches the appended particle. Removing from the front in the middle of the loop would break it. With a limit of 3 and A, B, C alive, if B emits D while index 1 is being processed, dropping A shifts C to index 1, and the loop moves on to index 2, which is D. C would miss its update, and kept would no longer match the list.

So an updating flag is set before the loop and cleared after the final RemoveRange, and DropOldest does nothing while it is set. Update then calls DropOldest itself. The list may exceed the limit for the length of the loop, but it is back within bounds when Update returns. Waiting until then has another benefit: particles that ended in this step are removed first, so no live particle is dropped to make room that an ended one was about to free.

Existing callers keep their behaviour. The Calf's hearts system is built with an initial count of 5, and treating that number as a cap would have been tempting, but it would silently change every current system. With the default limit the excess is never positive, so DropOldest returns without touching anything. PixelParticleSystem wraps one of these systems in a protected field, so its subclasses can reach the property; a forwarding property there can come later if someone wants it.

Tests should pin down that emitting past the limit keeps the newest particles in emission order, that lowering the limit trims immediately, and that a negative value behaves as 0. One more should use a particle type that emits from its own update at the limit, checking that each particle alive beforehand is updated exactly once and that the count is within the limit once Update returns. A last one should emit well past the initial count with no limit set and find every particle still there.

@@ -20,6 +20,10 @@
         private List<PixParticle> activeParticles;
         private Stack<PixParticle> freeParticles;
 
+        private int maxActiveParticles = int.MaxValue;
+        // True while Update walks activeParticles, when nothing may be removed from its front.
+        private bool updating;
+
         public PixParticleSystem(PixImage image, int particleWidth, int particleHeight, int initialParticleCount)
         {
             this.image = image;
@@ -69,6 +73,7 @@
             type.InitParticle(particle);
 
             activeParticles.Add(particle);
+            DropOldest();
         }//End method Emit
 
         public void Emit(string particleType, float x, float y, float depth)
@@ -90,9 +95,44 @@
             get { return activeParticles; }
         }
 
+        /// <summary>
+        /// The most particles that stay alive at once; unlimited by default. Beyond it the oldest
+        /// particles are dropped. Negative values count as 0, which shows no particles at all.
+        /// </summary>
+        public int MaxActiveParticles
+        {
+            get { return maxActiveParticles; }
+            set
+            {
+                maxActiveParticles = Math.Max(0, value);
+                DropOldest();
+            }
+        }
+
+        /// <summary>
+        /// Frees the oldest particles above the limit. During Update this waits until its end.
+        /// </summary>
+        private void DropOldest()
+        {
+            int excess = activeParticles.Count - maxActiveParticles;
+            if (updating || excess <= 0)
+            {
+                return;
+            }
+
+            // Particles are in emission order, so the oldest come first.
+            for (int i = 0; i < excess; i++)
+            {
+                freeParticles.Push(activeParticles[i]);
+            }
+            activeParticles.RemoveRange(0, excess);
+        }//End method DropOldest
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            updating = true;
 
             // Ended particles are dropped in place, keeping the others in emission order.
             int kept = 0;
@@ -130,6 +170,10 @@
                 }
             }
             activeParticles.RemoveRange(kept, activeParticles.Count - kept);
+
+            // Particle types may have emitted past the limit during the loop.
+            updating = false;
+            DropOldest();
         }//End method Update
 
         public override void Draw()
